The activity page tests always open the page sorted by time from the earliest. The only other orders they see come from touching a column afterwards, so a page that ignored its saved sort when it opened would go unnoticed. A test should be able to decide which settings and log entries are in place before the page is shown. The page should be checked for time and message order in both directions, with no column touched. Existing checks must stay, and the activity tests should not depend on whichever filter switches happened to be saved.

The helper that shows the activity page, OnActivityPage, writes ACT_SORT_BY.TIME and ACT_SORT_ORDER.ASCENDING into the settings, then presses the tab with index 3, calls OnClick_Today and hands the page to the test. The test body therefore only gets control once the page is already up. Whatever it does to the settings or the log from then on comes after the opening, never before it.

That is a sensible default, because the list then follows the order in which a test logs its entries. It also fixes the one thing I want to vary. The sort is a saved setting, so a user who leaves the page sorted by message in descending order should find it that way on the next visit. Nothing that goes through this helper can set that situation up, since the two assignments always win.

The touch test comes closest, but it answers a different question. It raises OnClick_Column and reads the list afterwards, so the order it sees is the result of a touch. If the page opened in some fixed order of its own and only obeyed the settings after a column was pressed, that test could still pass. The missing case is a list whose order is examined with no touch at all.

I want OnActivityPage to accept an optional step that runs after the default sort is assigned and before the tab is pressed. Both moments matter. If it ran earlier, the defaults would overwrite what the test chose. If it ran later, the page would already have been shown with the wrong settings, and the test would be measuring a reload rather than an opening.

Passing a sort key and a direction to the helper is the obvious alternative. It would cover the order and nothing else, while the test also needs entries to be in the folder before the page appears. A plain Action covers both, and it lets the test assign the settings exactly as the helper already does. As it defaults to null and follows the existing argument, a call that passes only the page action keeps its meaning and still gets time ascending.

Restoring needs no extra work. The settings are serialized before the sort is changed and read back from the same stream in the finally block, as the comment at the top of the helper says. The new step runs inside that protected stretch, so a sort it assigns is undone along with the default one, even when an assertion inside the step throws. Entries it logs go to the temporary folder that belongs to the test.

The second awkward point is the filter. The first activity test sets checkErrors and checkRunTimes but leaves checkMisc alone, and the touch test sets only checkMisc. Each one inherits the remaining switches from whatever was saved. A third test would repeat the same casts and the same OnClick_FilterSettings call, so this is the moment to give the three switches one helper that sets every one of them and then applies the filter.

In that helper each switch is off unless the caller asks for it, and the callers use named arguments, so a call reads as the filter it stands for. For the first test this means Errors on, with Run Times and Misc off. The ERROR entry still has to appear and the RUN entry still has to stay away. For the touch test it means Misc alone, which is the switch its NOTIFY entries already rely on.

Reading the list is repeated as well: take the items, select the text of SubItems[1], make an array. I move that into a small reader that returns the messages from top to bottom. It deliberately does not filter, because the first test looks at everything shown, while the ordering tests keep only their own messages. The touch test keeps its Where(logged.Contains), so foreign entries still cannot disturb the comparison. The list variable stays in both tests, for the colour check and as the sender of the column click.

The new case is a theory with two booleans, one for the key and one for the direction, and the three messages in the order expected. It logs "door opened", "zone 2 alarm" and "alarm 2 set". Time ascending gives them as logged and time descending gives the reverse. Message ascending gives alarm, door, zone, and message descending gives zone, door, alarm. All four sequences differ, so a page that mixes up the key or the direction cannot pass by luck.

Take message descending as an example. Under the present helper there is no place to ask for it before the tab is pressed, so the page opens with time ascending and the order to expect is door, zone, alarm. With the new step, sortBy is MESSAGE and ascending is DESCENDING by the time the tab is shown, and the test expects "zone 2 alarm", "door opened", "alarm 2 set". A page that fell back to time order would fail that row.

Time descending is the row that deserves some care. The three entries are logged in quick succession, so their times may be very close together. The touch test already finishes by switching to the time column and checking the sort key, so the page probably copes with such entries, though how it orders equal times still has to be checked when the theory runs. The two message rows do not depend on times at all.

The theory applies the filter before it reads the list, which reloads it. I accept that, since a test cannot otherwise be sure that NOTIFY entries are let through. No column is touched, so the order can still only come from the settings. I also assert that sortBy and ascending hold the chosen values afterwards, because a page that quietly rewrote the saved sort while opening or filtering would be wrong in its own right.

Two comments need to follow the behaviour. The overview at the top says that OnActivityPage combines the folder, the mode switch and a time-ascending sort, which becomes only the default, and the helper's summary has to say when the optional step runs and what it may do. The comment in the first test should mention both switches that are off. No production code is involved, so the outcome is wider coverage and activity tests that state their own filter.

@@ -2,8 +2,10 @@
  * Drives the main form's system-information mode by reflection. InSysInfo switches into that mode
  * and back, ShowTab presses a tab's button, and TabVisible reads the tab visibility flags.
  * Activity tests log into a fresh temporary folder through InActivityFolder. OnActivityPage
- * combines that folder, the mode switch and a time-ascending sort, then restores the serialized
- * page settings. The TBus and refrigeration tests change access level, diagnostics or
+ * combines that folder, the mode switch and a time-ascending sort, or the settings a test prepares
+ * instead, then restores the serialized page settings. ApplyFilter sets the page's switches and
+ * ShownMessages reads its list.
+ * The TBus and refrigeration tests change access level, diagnostics or
  * refrigeration config and reload the mode to reveal hidden tabs. They put every changed value
  * back in finally blocks.
  */
@@ -93,9 +95,11 @@
 
         /// <summary>
         /// Shows today's page of an activity folder of its own, sorted by time from the earliest,
-        /// and puts back the page's saved settings afterwards.
-        /// </summary>
-        private void OnActivityPage(Action<ActivityLogPage> action)
+        /// and puts back the page's saved settings afterwards. The optional prepare step runs after
+        /// that sort is set and before the page is shown, so it can log entries or choose other
+        /// settings for the page to open with.
+        /// </summary>
+        private void OnActivityPage(Action<ActivityLogPage> action, Action prepare = null)
         {
             // The settings are serialized into memory before the sort is changed, and read back
             // from the same stream in the finally block.
@@ -109,6 +113,10 @@
                     // which the test logs its entries.
                     m_App.Config.m_ActivityLogSettings.sortBy = ACT_SORT_BY.TIME;
                     m_App.Config.m_ActivityLogSettings.ascending = ACT_SORT_ORDER.ASCENDING;
+                    if (prepare != null)
+                    {
+                        prepare();
+                    }
                     ShowTab(sysinfo, 3);
                     ActivityLogPage page = (ActivityLogPage)sysinfo.ActivePanel;
                     AppFixture.Call(page, "OnClick_Today", page, EventArgs.Empty);
@@ -123,6 +131,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets the page's Errors, Run Times and Misc switches, each off unless asked for, and
+        /// applies the filter, which reloads the list.
+        /// </summary>
+        private static void ApplyFilter(ActivityLogPage page, bool errors = false, bool runTimes = false, bool misc = false)
+        {
+            ((CheckBox)AppFixture.Field(page, "checkErrors")).Checked = errors;
+            ((CheckBox)AppFixture.Field(page, "checkRunTimes")).Checked = runTimes;
+            ((CheckBox)AppFixture.Field(page, "checkMisc")).Checked = misc;
+            AppFixture.Call(page, "OnClick_FilterSettings", page, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reads the message column of the page's list from top to bottom.
+        /// </summary>
+        private static string[] ShownMessages(ActivityLogPage page)
+        {
+            ListView list = (ListView)AppFixture.Field(page, "listActivity");
+            return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+        }
+
         [Fact]
         public void ActivityPageShowsTheCategoriesItsFilterLetThrough()
         {
@@ -132,14 +161,12 @@
                 // turned into a single space.
                 Assert.True(ActivityLog.Add("door opened\r\nby operator", ACT_CATEGORY.ERROR));
                 Assert.True(ActivityLog.Add("program started", ACT_CATEGORY.RUN));
-                ((CheckBox)AppFixture.Field(page, "checkErrors")).Checked = true;
-                ((CheckBox)AppFixture.Field(page, "checkRunTimes")).Checked = false;
-                // Applying the filter with Errors on and Run Times off reloads the list, so only
-                // the ERROR entry should pass.
-                AppFixture.Call(page, "OnClick_FilterSettings", page, EventArgs.Empty);
+                // Applying the filter with Errors on and Run Times and Misc off reloads the list,
+                // so of these two only the ERROR entry should pass.
+                ApplyFilter(page, errors: true);
 
                 ListView list = (ListView)AppFixture.Field(page, "listActivity");
-                string[] shown = list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+                string[] shown = ShownMessages(page);
                 Assert.Contains("door opened by operator", shown);
                 Assert.DoesNotContain("program started", shown);
                 Assert.Equal(System.Drawing.Color.Red, list.Items.Cast<ListViewItem>().First(i => i.SubItems[1].Text.StartsWith("door")).ForeColor);
@@ -158,15 +185,14 @@
                 {
                     Assert.True(ActivityLog.Add(msg, ACT_CATEGORY.NOTIFY));
                 }
-                ((CheckBox)AppFixture.Field(page, "checkMisc")).Checked = true;
-                AppFixture.Call(page, "OnClick_FilterSettings", page, EventArgs.Empty);
+                ApplyFilter(page, misc: true);
                 ListView list = (ListView)AppFixture.Field(page, "listActivity");
                 Func<int, string[]> touch = column =>
                 {
                     AppFixture.Call(page, "OnClick_Column", list, new ColumnClickEventArgs(column));
                     // Only the test's own messages are kept, so other entries in the list do not
                     // affect the comparison.
-                    return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).Where(logged.Contains).ToArray();
+                    return ShownMessages(page).Where(logged.Contains).ToArray();
                 };
 
                 // The first touch on the message column sorts by message ascending: alarm 2 set,
@@ -180,6 +206,41 @@
                 // entries come in reverse logging order: alarm 2 set, zone 2 alarm, door opened.
                 Assert.Equal(new[] { "alarm 2 set", "zone 2 alarm", "door opened" }, touch(0));
                 Assert.Equal(ACT_SORT_BY.TIME, m_App.Config.m_ActivityLogSettings.sortBy);
+            });
+        }
+
+        [Theory]
+        [InlineData(false, false, "door opened", "zone 2 alarm", "alarm 2 set")]
+        [InlineData(false, true, "alarm 2 set", "zone 2 alarm", "door opened")]
+        [InlineData(true, false, "alarm 2 set", "door opened", "zone 2 alarm")]
+        [InlineData(true, true, "zone 2 alarm", "door opened", "alarm 2 set")]
+        public void ActivityPageOpensInTheSavedSort(bool byMessage, bool descending, string first, string second, string third)
+        {
+            // Each combination of key and direction puts these three in a different sequence.
+            string[] logged = { "door opened", "zone 2 alarm", "alarm 2 set" };
+            OnActivityPage(page =>
+            {
+                ApplyFilter(page, misc: true);
+                // No column is touched, so the order can only come from the saved settings.
+                Assert.Equal(new[] { first, second, third }, ShownMessages(page).Where(logged.Contains).ToArray());
+                // Showing the page leaves the saved sort as it was.
+                Assert.Equal(byMessage ? ACT_SORT_BY.MESSAGE : ACT_SORT_BY.TIME, m_App.Config.m_ActivityLogSettings.sortBy);
+                Assert.Equal(descending ? ACT_SORT_ORDER.DESCENDING : ACT_SORT_ORDER.ASCENDING, m_App.Config.m_ActivityLogSettings.ascending);
+            }, () =>
+            {
+                // Time ascending is already set at this point, so only the differences are assigned.
+                if (byMessage)
+                {
+                    m_App.Config.m_ActivityLogSettings.sortBy = ACT_SORT_BY.MESSAGE;
+                }
+                if (descending)
+                {
+                    m_App.Config.m_ActivityLogSettings.ascending = ACT_SORT_ORDER.DESCENDING;
+                }
+                foreach (string msg in logged)
+                {
+                    Assert.True(ActivityLog.Add(msg, ACT_CATEGORY.NOTIFY));
+                }
             });
         }
 
